The admin table of registered form templates always prints one row per template, however many there are. With a long list the page becomes one very tall table that is slow to scan. Let each user choose how many templates to show at a time, with a way to move between the parts of the list and a note of where they are. Deleting a template should leave the user in the same part of the list, or in the last remaining part if that one is now empty. Web parts where nobody sets this must look as they do today.

The rendering takes the array that comes back from the service, swaps a null for an empty array, and then loops over every element with a foreach, writing one table row per URI. Nothing between the fetch and the loop limits how much is written. The height of the table is therefore tied directly to the number of registered templates, and a user looking for one entry near the end has to scroll through everything before it.

The need is about presentation only, so I want to leave the fetching alone and choose a window of the array to print. The service call probably has no way to ask for a slice, and slicing after the fetch needs nothing new from it. The array stays whole, so anything else that reads its length still sees the complete total. Only the loop bounds change, from all elements to the range between a first row and an end row.

How many rows make up a page should be a setting rather than a fixed number. The class already has a browsable property backed by a field and a default constant, and the header comment says its value is stored per user. I follow that pattern with an integer named TemplatesPerPage, also stored per user, since the preferred length of a list is a matter of taste. Its default is 0, meaning no paging. A web part saved before the setting exists has no value for it, so it keeps the default and prints every row as now. A negative value makes no sense, and the setter turns it into 0.

A search box would be the other obvious answer to a long list. I decide against it because a SharePoint page normally sits inside one server form, and a second form nested in it is not valid markup, so the box would need script to navigate. Plain links are enough for paging, and the Del link already shows that this page drives itself through the query string. The current page travels in the same way, in a parameter called TemplatePage. I avoid the bare name Page because another web part on the same page could easily use it.

Take 45 templates. Under the present loop all 45 rows are written whatever the query string says. With TemplatesPerPage at 20, the page count is 44 / 20 + 1, which is 3. A request for page 3 gives a first row of 40 and an end row of 45, so the last five templates are printed. A request with no page parameter gives rows 0 to 20. With the setting at 0, the page count is 1, the first row is 0 and the end row is 45, which is exactly what the foreach does.

The page number comes from the URL, so it can be anything. Missing text, words, zero and negative numbers all become page 1, and a number past the end becomes the last page. This matters for more than mistyped addresses, because a removal can make the last page disappear. The header comment states that the template is removed before the list is fetched, so the page count I compute already reflects the shorter list. With 41 templates at 20 per page, deleting the only row on page 3 leaves 40 templates and 2 pages, and the request for page 3 lands on page 2.

For that to work, the Del link has to say which page it was clicked on. Today it carries only the encoded template URI, so every deletion would throw the user back to the first page, which is tiresome when clearing out several entries in a row. I append the page number after the URI, and only when there is more than one page. With paging off, or when everything fits on one page, the link keeps its present text. The ampersand is written as an entity, since it sits inside an HTML attribute.

The navigation itself is one more table row after the last template, spanning both columns. It shows the position, such as Page 2 of 3, with Previous and Next around it, and each link is left out when there is nowhere to go in that direction. The whole row is skipped when there is only one page. A small helper writes the link, because the two sides differ only in caption and target.

The navigation links consist of a query string alone, so the browser resolves them against the page it is already on. They carry only the page number. That is deliberate, because after a deletion the address still contains DelURI, and moving to the next page should not send that request again. The cost is that any unrelated query parameter is dropped too, which the Del link does already with its fixed target.

An empty list needs care in the arithmetic. Zero templates at one per page would give -1 / 1 + 1, a page count of 0, and the last-page limit would then drag the page number down to 0. I treat an empty list as a single page, which yields no rows and no navigation. The end row is computed from what remains after the first row, so a very large setting cannot overflow the sum. One assumption remains: the service should return the URIs in a stable order between requests, or an entry could shift from one page to another. That still has to be checked.

Tests should pin the unset case first: all rows, no navigation row, and Del links without a page number. Then come the boundaries: exactly 20 templates at 20 per page is one page, and 21 is two, with a single row on the second. Page values of abc, 0 and 99 should give the first, first and last page. A deletion that empties the last page should show the one before it, and the middle page of three should offer both links while the ends offer one each.

@@ -3,7 +3,8 @@
  * a Del link back to this page carrying the URI in DelURI. When a request has DelURI and the user
  * has ManageWeb permission on the context web, that template is removed before the list is
  * fetched. The list shown therefore already reflects the removal. The Text property is stored per
- * user but the rendering never reads it.
+ * user but the rendering never reads it. TemplatesPerPage, also stored per user, splits the table
+ * into pages chosen by TemplatePage in the request; 0 keeps every template on one page.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,6 +28,8 @@
 	{
 		private string text = defaultText;
 		private const string defaultText = "";
+		private int templatesPerPage = defaultTemplatesPerPage;
+		private const int defaultTemplatesPerPage = 0;
 
 		[Browsable( true )]
 		[Category("Miscellaneous")]
@@ -43,6 +46,33 @@
 			set
 			{
 				text = value;
+			}
+		}
+
+		[Browsable( true )]
+		[Category("Miscellaneous")]
+		[DefaultValue(defaultTemplatesPerPage)]
+		[WebPartStorage(Storage.Personal)]
+		[FriendlyName("Templates Per Page")]
+		[Description("Number of templates shown on one page, 0 to show all of them")]
+		public int TemplatesPerPage
+		{
+			get
+			{
+				return templatesPerPage;
+			}
+			set
+			{
+				templatesPerPage = Math.Max( value, 0 );
+			}
+		}
+
+		// Writes nothing when the target page does not exist.
+		private void renderPageLink( HtmlTextWriter output, String caption, int targetPage, int pageCount )
+		{
+			if( targetPage >= 1 && targetPage <= pageCount )
+			{
+				output.WriteLine( "<A href='?TemplatePage=" + targetPage + "'><font color='blue'>" + caption + "</font></A>" );
 			}
 		}
 
@@ -66,6 +96,22 @@
 				templateURIs = new String[ 0 ];
 			}
 			
+			int pageCount = 1;
+			if( templatesPerPage > 0 && templateURIs.Length > 0 )
+			{
+				pageCount = ( templateURIs.Length - 1 ) / templatesPerPage + 1;
+			}
+
+			// A page past the end, as after removing the only row of the last page, becomes the last page.
+			int page;
+			if( !int.TryParse( Context.Request.Params[ "TemplatePage" ], out page ) || page < 1 )
+			{
+				page = 1;
+			}
+			page = Math.Min( page, pageCount );
+			int firstRow = ( page - 1 ) * templatesPerPage;
+			int endRow = templatesPerPage == 0 ? templateURIs.Length : firstRow + Math.Min( templatesPerPage, templateURIs.Length - firstRow );
+
 			output.WriteLine( "<br>" );
 			output.WriteLine( "<table style='FONT-SIZE: 8pt' borderColor='#c0c0c0' cellSpacing='0' borderColorDark='#c0c0c0' cellPadding='1' width='100%' border='1'>" );
 			
@@ -80,11 +126,16 @@
 			output.WriteLine( "<td align='center' width='94%' bgColor='#c0c0c0'>XSN URI</td>" );
 			output.WriteLine( "</tr>" );
 
-			foreach( String templateURI in templateURIs )
+			for( int row = firstRow; row < endRow; row++ )
 			{
+				String templateURI = templateURIs[ row ];
 				output.WriteLine( "<tr>" );
 				output.WriteLine( "<td align='center' width='5%'><A href='ObtaLio EditPart Manager.aspx?DelURI=" );
 				output.WriteLine( HttpUtility.HtmlAttributeEncode( HttpUtility.UrlEncode( templateURI ) ) );
+				if( pageCount > 1 )
+				{
+					output.WriteLine( "&amp;TemplatePage=" + page );
+				}
 				output.WriteLine( "'><font color='blue'>Del</A></A></FONT></td>" );
 				output.WriteLine( "<td align='left' width='94%'>" );
 				output.WriteLine( HttpUtility.HtmlEncode( templateURI ) );
@@ -92,6 +143,17 @@
 				output.WriteLine( "</tr>" );
 			}
 			
+			if( pageCount > 1 )
+			{
+				output.WriteLine( "<tr style='HEIGHT: 20px'>" );
+				output.WriteLine( "<td align='center' colspan='2'>" );
+				renderPageLink( output, "Previous", page - 1, pageCount );
+				output.WriteLine( "Page " + page + " of " + pageCount );
+				renderPageLink( output, "Next", page + 1, pageCount );
+				output.WriteLine( "</td>" );
+				output.WriteLine( "</tr>" );
+			}
+
 			output.WriteLine( "</table>" );
 		}
 	}
